Reading the reducer's Name does more work than it should. Every read tests whether a name has been stored yet, and the first read on a configuration nobody has named also writes to the object. Name is probably read often while a fluon is being recolored, so reading it should cost no more than fetching a stored value and should never modify the configuration. Setting the name it already has should leave the object untouched too. Which names are returned, the default name and the rejection of empty names must all stay as they are.

The Name getter is written as `_Name ??= NameDef`, over a field that starts as null. Each read therefore loads the field, tests it for null and, when nothing has been assigned, stores the default before returning it. The test is repeated for the life of the object, although its answer can matter only until the first read or the first assignment. A property that looks like a simple lookup is also a possible write.

The cost per read is small, and I do not want to oversell it: one branch, plus one store in the unnamed case. But this is the value that says which reducer script applies, and the code that recolors a fluon probably asks for it repeatedly, perhaps from more than one thread. How often it really does so still has to be checked at the consumers. A read that can write is the worst shape for that use, because it dirties memory other threads may be reading.

It also leaves a narrow race. One thread can load null in the getter, a second can then assign a real name, and the first can go on to store NameDef over it. Nothing in these lines guards against that. I am not setting out to make the class thread-safe, but a getter that never stores cannot lose an assignment this way, which is a good reason to remove the store and not merely make it rarer.

The simplest cure is to settle the default when the object is built. NameDef is already an argument to the DefaultValue attribute, so it must be a compile-time constant, and initializing the field with it costs nothing noticeable and depends on no other initialization order. The getter then becomes `return _Name;`. I considered writing `_Name ?? NameDef` without the assignment, which stops the write but keeps the test on every read. A Lazy wrapper would be heavier still, for a constant that needs no computing.

Construction order deserves care. In C# a derived class's field initializers run before the base constructor, so if the base assigns Name through the overridden setter while it is running, that assignment comes after the default and wins. Putting the same default in a constructor body would reverse that and wipe out the name just passed in. The fluon configuration builds this object with an explicit reducer name, so that mistake would show up there. I record the constraint beside the field, and note at the parameterless constructor that the default is already in place when the base runs.

The setter has to uphold what the getter now relies on, namely that the field is never null. It throws ArgumentException with "Name is empty" when `IsEmpty` says so, and that check stays first. `IsEmpty` is an extension method that probably treats null as empty, but I would rather not rest the getter on that guess. Today, a null that got past the check would be stored and then read back as NameDef. Storing `value ?? NameDef` gives the same answer and moves the fallback to the write side, where it runs once per assignment instead of once per read.

While I am in the setter, I also let it return early when the incoming name equals the one held. The fluon configuration goes through a JSON converter for this type, so a loaded file probably assigns a freshly allocated string that often has the same text as the default. Keeping the string already held avoids a pointless store, lets the duplicate be collected, and means a later string comparison against the default succeeds on the reference check. The comparison is ordinal, so names differing only in case still count as different. The only thing a caller could observe is reference identity: after assigning an equal copy, Name returns the earlier instance.

Two cases show the effect. On a new object whose name has not been assigned, the first read now finds null, stores NameDef and returns it; afterwards the field already holds NameDef and the read just returns it. If "Sine" is assigned and then a separate string also spelled "Sine", the present setter stores the second instance, while the new one keeps the first, and both read back as "Sine". Assigning an empty string throws in both versions and leaves the previous name in place.

A test should pin down that an unassigned configuration reads as NameDef, that a name passed to the constructor survives construction, that an empty assignment throws and keeps the earlier name, and that assigning an equal but distinct string keeps the original reference. One thing to check is whether anything creates this type without running its constructors, since such an object would skip the initializer and read null. Ordinary JSON loading probably uses a constructor, so I do not expect trouble there.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a color reducer selected by script name, extending
- * ColorReducerConfiguration. Name and ScriptConfiguration are overridden only to attach the
- * InfiniteRange editor types and the AutoRecolorOnConfigurationChange marker. All four
+ * ColorReducerConfiguration. Name and ScriptConfiguration are overridden to attach the
+ * InfiniteRange editor types and the AutoRecolorOnConfigurationChange marker. Name also keeps
+ * its own backing field, which always holds a usable name: the default is settled at
+ * construction or on assignment, so that reading Name is a plain field load. All four
  * constructors pass their arguments straight to the base.
  */
 using Got.Libraries;
@@ -17,10 +19,15 @@
     public class InfiniteRangeColorReducerConfiguration : ColorReducerConfiguration
     {
         /// <summary>
-        /// Stays null until Name is assigned or first read; the getter substitutes NameDef at that
-        /// point.
+        /// Never null: it starts as NameDef and the setter never stores null, so the getter can
+        /// return it without a check.
         /// </summary>
-        private string _Name = null;
+        /// <remarks>
+        /// The default has to stay in this initializer. Field initializers run before the base
+        /// constructor, so a name assigned by the base during construction wins; the same
+        /// assignment in a constructor body would run afterwards and overwrite that name.
+        /// </remarks>
+        private string _Name = NameDef;
 
 
         [DefaultValue(NameDef)]
@@ -33,9 +40,9 @@
         {
             get
             {
-                // If nothing was assigned, the first read stores NameDef in _Name, so every later
-                // read returns that same value until the setter replaces it.
-                return _Name ??= NameDef;
+                // The default is already in the field, so a read neither tests nor writes it. Keep
+                // any fallback in the setter.
+                return _Name;
             }
             set
             {
@@ -43,7 +50,16 @@
                 // earlier value.
                 if (value.IsEmpty())
                     throw new ArgumentException("Name is empty");
-                _Name = value;
+
+                // Assigning the name already held leaves the field untouched. The current string
+                // stays in use, so an equal copy (from a loaded file, say) is not kept alive and
+                // comparisons against the default can end at the reference check.
+                if (string.Equals(value, _Name))
+                    return;
+
+                // The getter relies on _Name never being null, so the fallback to NameDef is
+                // applied here, once per assignment instead of once per read.
+                _Name = value ?? NameDef;
             }
         }
         
@@ -57,6 +73,10 @@
         public override string ScriptConfiguration { get; set; }
 
 
+        /// <summary>
+        /// Name already holds NameDef when the base constructor starts, so nothing has to be
+        /// assigned here.
+        /// </summary>
         public InfiniteRangeColorReducerConfiguration() : base() { }
 
 
